Every pane that a window layout asset produces is locked down: it cannot be dragged, closed or maximized, and its header is hidden. This holds even when the person writing the asset has set those flags on the pane, so the settings in the inspector are silently ignored. A layout author should be able to choose, per layout asset, that panes keep the drag, close, maximize and header settings written on them, at any depth of the tree. The choice must be off by default, so existing layouts still open exactly as they do now.

The layout asset describes its panes with the same PersistentLayoutInfo type that it hands out, and that type carries CanDrag, CanClose, CanMaximize and IsHeaderVisible. The conversion builds a new object for each leaf and writes false into all four, whatever the source pane says. Because the root is serialized, an author can probably tick these flags in the inspector, see them saved, and then find that they have no effect. That is the gap I want to close.

The cause sits in the two leaf branches of the recursive CreateLayout. One handles a node with exactly one tab and takes the window from that tab; the other takes the window from the node itself. Both end in the same object initializer, which differs only in where WindowType comes from. Nothing in either branch reads a flag from the source, so no arrangement of the asset can produce a pane with a header.

Simply copying the flags in every case would be the shortest fix, but it is the wrong one. Existing assets may hold any values there, since those values have never mattered, and I have not checked which defaults PersistentLayoutInfo gives a new entry. If they are true, unconditional copying would suddenly put headers and close buttons on layouts that were designed to be fixed. So the behaviour needs a switch, and the switch has to start in the off position.

I put the switch on the WindowLayout asset as a serialized bool, m_keepPaneFlags, initialised to false. An asset saved before the field existed has no value for it, and with false as both the initializer and the type's default there is no reading of such an asset that turns it on. The alternative is a parameter on the public CreateLayout, but the layout controller calls that method without arguments for the current and the default layout, and whether panes are movable is a property of a layout's design, not of the code that opens it.

A finer switch per pane would need a place to live, and PersistentLayoutInfo comes from the docking library, so I would rather not wrap it. It would also be redundant: once the asset opts in, the four flags on each pane already are the per-pane setting. An author who wants one movable pane among fixed ones sets the flags on that pane and clears them on the rest.

The private conversion methods are static, so they cannot read the field themselves. I keep them static and pass the value down as p_keepFlags. It has to travel through both overloads: the one that turns a node into a leaf or a chain, and the one that builds the chain of splits. The chain calls back into conversion for Child0 and for the final Child1, and calls itself for the remainder, so all three calls need the value. Missing any of them would not go unnoticed, since the parameter has no default and the compiler would complain. That is deliberate.

With both leaf branches now needing the same four conditional assignments, I move the initializer into one helper, CreateLeaf, which receives the source pane and the switch. Each flag becomes p_keepFlags combined by a logical and with the pane's own flag. With the switch off the result is false regardless of the source, which is precisely today's value. WindowType, Ratio and IsOn are written as before, because a leaf still fills its slot and still has to be active.

Take a pane with WindowType "Console" and CanDrag true, CanClose false, CanMaximize true and IsHeaderVisible true. The present lines return a leaf for "Console" with all four set to false. Under the new lines an asset with the switch off returns exactly the same leaf, while an asset with the switch on returns true, false, true, true in that order. Ratio is 1.0f and IsOn is true in all of these cases.

The single-tab case deserves a decision, because two objects could supply the flags: the surrounding node and the tab inside it. The window already comes from the tab, so the flags must come from the tab too. If the wrapper has CanClose true and the tab has it false, the pane stays closed to closing. Reading the wrapper would mix one object's window with another's settings, and I note this in a comment at that branch.

A node that becomes a split is different. The l_root built for a chain never receives these flags, and I leave that alone, since a split is not a pane the user can grab. Flags set on a group of several tabs therefore remain without effect even when the asset opts in; only those on the panes inside count. The split arithmetic is also untouched: three panes with ratios 0.5, 0.3 and 0.2 still give a first split of 0.5 and a second of 0.3 / 0.5, which is 0.6.

I do not force combinations to make sense. A pane with CanClose true and a hidden header probably offers nothing to click, but correcting that here would again override what the author wrote, which is the very complaint. The tooltip names the four settings so that the author knows to look at the header as well. The layout controller passes the created tree on through its own ToLayoutInfo step, and it still has to be checked that this step carries the four flags to the dock panels.

A test should first pin the default: an asset whose panes have all four flags set and the switch untouched yields leaves with all four false. Then, with the switch on, it should check mixed values on every pane of a three-way split, because the first, middle and last pane are reached through different calls. A single-tab node whose wrapper and tab disagree fixes the choice of source, and a nested group shows that the value survives the recursion. The source asset should be unchanged afterwards, as each leaf is a new object.

@@ -2,8 +2,9 @@
  * Describes, as serializable data and two ScriptableObject assets, the windows, modal views, zones
  * and layouts a runtime editor can show. WindowLibrary holds named subwindows, subviews, layouts
  * and dialog infos and looks them up by name. WindowLayout keeps a root PersistentLayoutInfo whose
- * tab groups it turns, recursively, into a tree of binary splits with fixed, headerless panes, and
- * it maps zone names to colours through a dictionary built on first use.
+ * tab groups it turns, recursively, into a tree of binary splits. The panes are fixed and
+ * headerless unless the asset asks to keep the flags written on each of them. It also maps zone
+ * names to colours through a dictionary built on first use.
  */
 using Battlehub.RTEditor;
 using Battlehub.UIControls.DockPanels;
@@ -96,6 +97,11 @@
 
   [SerializeField] List<ZoneLayout> m_zones;
   /// <summary>
+  /// Off by default, so that a layout locks all its panes unless its author decides otherwise.
+  /// </summary>
+  [Tooltip( "Keep the drag, close, maximize and header settings of each pane. When off, every pane is fixed and has no header." )]
+  [SerializeField] bool m_keepPaneFlags = false;
+  /// <summary>
   /// Built lazily from m_zones on the first indexer use and not rebuilt afterwards, so later edits
   /// to m_zones are not seen by it.
   /// </summary>
@@ -136,7 +142,7 @@
   public PersistentLayoutInfo CreateLayout()
   {
    // Builds a fresh tree from Root rather than returning Root itself.
-   return CreateLayout( Root );
+   return CreateLayout( Root, m_keepPaneFlags );
   }
 
   //=================================================================
@@ -155,66 +161,65 @@
   /// 0.3, 0.2: the first node gets 0.5/1 = 0.5, the next gets 0.3/(1*0.5) = 0.6, and its Child1 is
   /// the last layout, so the panes end up with 0.5, 0.3 and 0.2 of the space.
   /// </summary>
-  static PersistentLayoutInfo CreateLayout( List<PersistentLayoutInfo> p_layouts, bool p_isVertical, float p_size )
+  static PersistentLayoutInfo CreateLayout( List<PersistentLayoutInfo> p_layouts, bool p_isVertical, float p_size, bool p_keepFlags )
   {
    var l_root = new PersistentLayoutInfo
    {
     IsVertical = p_isVertical,
-    Child0 = CreateLayout( p_layouts[ 0 ] ),
+    Child0 = CreateLayout( p_layouts[ 0 ], p_keepFlags ),
     Ratio = p_layouts[ 0 ].Ratio / p_size,
    };
    // Two remaining items end the chain, so the list never gets shorter than two.
    if ( 2 == p_layouts.Count )
    {
-    l_root.Child1 = CreateLayout( p_layouts[ 1 ] );
+    l_root.Child1 = CreateLayout( p_layouts[ 1 ], p_keepFlags );
    }
    else
    {
     // Consumes the list passed in; callers hand over a copy so the source TabGroup array keeps all
     // its entries.
     p_layouts.RemoveAt( 0 );
-    l_root.Child1 = CreateLayout( p_layouts, p_isVertical, p_size * ( 1f - l_root.Ratio ) );
+    l_root.Child1 = CreateLayout( p_layouts, p_isVertical, p_size * ( 1f - l_root.Ratio ), p_keepFlags );
    }
    return l_root;
   }
   /// <summary>
   /// A node with no WindowType and several tabs becomes splits, oriented by its first tab's
   /// IsVertical. A node with one tab collapses into that tab's window. Any other node becomes a
-  /// leaf with its own WindowType.
-  /// </summary>
-  static PersistentLayoutInfo CreateLayout( PersistentLayoutInfo p_layout )
+  /// leaf with its own WindowType. p_keepFlags is handed down to every leaf below the node.
+  /// </summary>
+  static PersistentLayoutInfo CreateLayout( PersistentLayoutInfo p_layout, bool p_keepFlags )
   {
    if ( string.IsNullOrEmpty( p_layout.WindowType ) && ( p_layout.TabGroup.Length > 1 ) )
    {
-    return CreateLayout( new List<PersistentLayoutInfo>( p_layout.TabGroup ), p_layout.TabGroup[ 0 ].IsVertical, 1 );
+    return CreateLayout( new List<PersistentLayoutInfo>( p_layout.TabGroup ), p_layout.TabGroup[ 0 ].IsVertical, 1, p_keepFlags );
    }
    else if ( 1 == p_layout.TabGroup.Length )
    {
-    // Every leaf fills its slot and is fixed: no drag, close, maximize or header.
-    return new PersistentLayoutInfo
-    {
-     WindowType = p_layout.TabGroup[ 0 ].WindowType,
-     Ratio = 1.0f,
-     CanDrag = false,
-     CanClose = false,
-     CanMaximize = false,
-     IsHeaderVisible = false,
-     IsOn = true,
-    };
+    // The tab supplies the window, so its flags count and not those of the node around it.
+    return CreateLeaf( p_layout.TabGroup[ 0 ], p_keepFlags );
    }
    else
    {
-    return new PersistentLayoutInfo
-    {
-     WindowType = p_layout.WindowType,
-     Ratio = 1.0f,
-     CanDrag = false,
-     CanClose = false,
-     CanMaximize = false,
-     IsHeaderVisible = false,
-     IsOn = true,
-    };
-   }
+    return CreateLeaf( p_layout, p_keepFlags );
+   }
+  }
+  /// <summary>
+  /// Every leaf fills its slot and is active. Without p_keepFlags it is also fixed: no drag, close,
+  /// maximize or header. With it, those four settings are taken from p_pane.
+  /// </summary>
+  static PersistentLayoutInfo CreateLeaf( PersistentLayoutInfo p_pane, bool p_keepFlags )
+  {
+   return new PersistentLayoutInfo
+   {
+    WindowType = p_pane.WindowType,
+    Ratio = 1.0f,
+    CanDrag = p_keepFlags && p_pane.CanDrag,
+    CanClose = p_keepFlags && p_pane.CanClose,
+    CanMaximize = p_keepFlags && p_pane.CanMaximize,
+    IsHeaderVisible = p_keepFlags && p_pane.IsHeaderVisible,
+    IsOn = true,
+   };
   }
   //=================================================================
   #endregion
